At the end of each normal-mode run, only the one total-score achievement whose range contains the current total is reported. Once the total passes 50000, the first tier is never sent again, so a report that was missed earlier, for example while offline, is lost for good. Every total-score tier the player has reached should be reported, as already happens for the high-score achievements.

Today the total-score achievements come from a chain of if/else-if checks over half-open ranges: 10000 up to 50000, 50000 up to 100000, 100000 up to 500000, and 500000 and above. Exactly one branch can match, so each call reports at most one id. The comment in the first branch states this outright: a total of 60000 reports the second id, not the first. Totals only ever grow, because each run adds its score to them. So once a range is left behind, its id is never reported again. If that one report never reached the service, the achievement stays locked even though the player clearly earned it. The doc comment says the high-score achievements work the other way: every lower id is reported again on each call, and that retry is what makes them robust.

The fix is to make the total-score tiers cumulative as well. Each tier is a threshold, and every threshold the total has reached gets reported. I want to keep the tier values next to the loop that uses them, in a small array indexed like totalScoreAchi. Then threshold and id are paired by position and the four ids stay exactly as they are. I considered keeping the chain and just dropping the upper bounds, turning the else-ifs into independent ifs. That works, but it repeats the same shape four times. It also invites the threshold and the id index to drift apart the next time a tier is added. A loop over a threshold array is shorter and mirrors how the high-score ids are already reported.

Some examples with the present lines and with the new ones. A total of 60000 today reports only totalScoreAchi[1]; afterwards it reports [0] and then [1]. A total of 500000 today reports only [3]; afterwards it reports all four, lowest first. At the boundaries, 9999 reports nothing in either version, and exactly 10000 reports [0] in both. Since the comparison is >= on each threshold, the lower bounds behave as before.

The change a caller could notice is that ReportAchievement is called more often at game end, up to four times for the total-score part instead of once. Reporting an already unlocked achievement is presumably harmless, because the high-score loop already does that on every call. The set of ids and their order of meaning do not change, and nothing stored is touched. Hard mode totals are unaffected, since this method reads only gameData totals. The first-branch comment describing the single-tier behaviour becomes false and goes away. The method's doc comment gains a sentence describing the cumulative total-score rule with the 60000 example.

A test should use a fake gpgs that records reported ids. It should pin down that a total of 60000 yields TOTAL_SCORE_01 and TOTAL_SCORE_02, that 9999 yields no total-score ids, that exactly 10000 yields only the first, and that 500000 yields all four. The high-score and kill-count reports should stay as they are.

@@ -564,7 +564,9 @@
     /// <summary>
     /// Reads only the normal-mode records in gameData. The high score unlocks one id for each full
     /// 100 points, up to ten, and every lower id is reported again on each call. A high score of
-    /// 350 gives activeCount 3 and reports the first three ids; below 100 nothing is reported.
+    /// 350 gives activeCount 3 and reports the first three ids; below 100 nothing is reported. The
+    /// total score works the same way over its four tiers at 10000, 50000, 100000 and 500000: a
+    /// total of 60000 reports the first two ids.
     /// </summary>
     public void AchievementCalculate()
     {
@@ -627,23 +629,15 @@
         // ================================================
 
         // 누적점수 관련 업적
-        if (totalScore >= 10000 && totalScore < 50000)
-        {
-            // Only the single tier whose range contains the total is reported. A total of 60000
-            // reports the second id, not the first.
-            gpgs.ReportAchievement(totalScoreAchi[0]);
-        }
-        else if (totalScore >= 50000 && totalScore < 100000)
-        {
-            gpgs.ReportAchievement(totalScoreAchi[1]);
-        }
-        else if (totalScore >= 100000 && totalScore < 500000)
-        {
-            gpgs.ReportAchievement(totalScoreAchi[2]);
-        }
-        else if (totalScore >= 500000)
-        {
-            gpgs.ReportAchievement(totalScoreAchi[3]);
+        // Every tier the total has reached is reported, lowest first, so a tier whose report was
+        // missed earlier is sent again after the total has moved past it.
+        int[] totalScoreTier = new int[] { 10000, 50000, 100000, 500000 };
+        for (int index = 0; index < totalScoreTier.Length; index++)
+        {
+            if (totalScore >= totalScoreTier[index])
+            {
+                gpgs.ReportAchievement(totalScoreAchi[index]);
+            }
         }
         // ================================================
 
